In custom connection settings, an empty host field can be accepted and silently become this computer's own name, because blank input is only refused when name lookups fail. A blank host should always be rejected, and spaces around a host ignored, so users never get an unintended target.

For the custom choice, the host text goes first to IPAddress.Parse, then to Dns.GetHostEntry, and only in the innermost catch is it tested for being blank. That test comes too late. An empty string is no literal address, so parsing throws, but Dns.GetHostEntry treats an empty string as a request for the local host and normally succeeds. When it does, the blank check is never reached, and the local machine's name is taken as if the user had typed it. The same fallback also tests a trimmed copy but keeps the untrimmed text.

I want the decision about blank input made before any parsing or lookup, since neither should have a say in it. Trimming once into a local and using that value for parsing, lookup and fallback keeps all three steps agreed on what was entered. Checking for an empty string only around the lookup would fix the first symptom, but would leave the fallback storing stray spaces. With the early check in place, the test in the innermost catch can never be true, so it goes, and the comment above it has to stop mentioning blank text.

With an empty field, the present lines normally yield the local host name; the new ones return null at once. With "dexhost " while lookups are failing, the present lines keep the trailing space in the host; the new ones keep "dexhost". A field holding only spaces becomes empty after trimming and is refused without a lookup.

The default choice returns before any of this, so it is unaffected. The rule that an unresolvable name is rejected when the fixed host resolves also stays, as does keeping the entered name when that lookup fails too. A test should pin down that empty and spaces-only hosts give null whether or not lookups work, and that a padded literal address gives the same host as the unpadded one. FormGui holds one of these controls, and it should probably already cope with null, since other bad hosts produce it today.

@@ -68,27 +68,30 @@
                 // contents; before any SetIPInfo call these are null and 0.
                 return new GuiConnectionSetting(true, mOrgIP, mOrgPort);
             }
+            // A blank host must be rejected before the lookup below: Dns.GetHostEntry resolves an
+            // empty string to the local machine instead of failing.
+            string host = txbIpAddress.Text.Trim();
+            if (host == ""){
+                return null;
+            }
             string ip = null;
             try{
-                ip = IPAddress.Parse(txbIpAddress.Text).ToString();
+                ip = IPAddress.Parse(host).ToString();
             }
             catch(Exception){
                 try{
-                    ip = Dns.GetHostEntry(txbIpAddress.Text).HostName;
+                    ip = Dns.GetHostEntry(host).HostName;
                 }
                 catch(Exception){
                     // The text is neither a literal address nor a resolvable name. If a fixed host
                     // does resolve, lookups work, so the entry is rejected; if that lookup also
-                    // fails, the raw text is kept unless it is blank.
+                    // fails, the trimmed text is kept.
                     try{
                         Dns.GetHostEntry("www.vendor.example");
                         return null;
                     }
                     catch (Exception){
-                        ip = txbIpAddress.Text;
-                        if (ip.Trim() == ""){
-                            return null;
-                        }
+                        ip = host;
                     }
                 }
             }
